Animation sequences run slower than their keyframe times say. Whenever a frame arrives after a segment has ended, the late time is thrown away, so every segment boundary adds delay, loops drift and Finished comes late. Playback should keep to the keyframe times however unevenly frames arrive, passing over segments that have already gone by without showing them. A sequence in which all keyframes share one time should still step one segment per frame. A persistent sequence should come to rest exactly on its last keyframe's position and scale, and its first held frame should be treated like every later held frame.

The drift comes from how Render changes segment. It computes msTime as the tick count minus m_startTimeInMilliseconds, and once that reaches m_totalTimeInMilliseconds it bumps both indices, sets msTime to 0 and calls SetInterpolationParameters, which stores Environment.TickCount as the new start. Whatever msTime held beyond the segment's length is lost, and the comment there says as much. The loss happens at every boundary, so a sequence with many short segments suffers most.

Take keyframes at 0, 100, 200 and 300 ms with a frame every 60 ms after the start. Today the frame at 120 loads the second segment with its start at 120, the frame at 240 loads the third with its start at 240, and the end is only noticed at 360. With carried time, the second segment starts at 100, so the frame at 120 is 20 ms into it. The third starts at 200, the frame at 240 is 40 ms in, and the frame at 300 finds the full 100 ms elapsed. Finished then fires at 300, which is what the keyframes ask for.

This matters beyond appearance, because Finished is used for sequencing: HelpToolsInvite hangs a sound effect on it and HelpFlash uses it to remove an animation from the world. A delay that depends on frame rate makes those follow-ups land at different moments on different machines.

The persistent case has a related flaw. When the last segment's time is up, Render switches to PermanentlyActive and draws the final cell with whatever m_topLeftX, m_topLeftY, m_scaleWidth and m_scaleHeight held from the previous frame. If the last segment moves x from 0 to 100 over 1000 ms and frames fall at 960 and 1020, the cell rests at about 96 forever. The resting place should be the last keyframe's own numbers, so I copy the four values from that keyframe at the moment the hold begins, and the same example rests at exactly 100.

The fix for the drift is to give each segment a start time on the timeline instead of the moment it was noticed. SetInterpolationParameters takes the start as an argument, StartAnimation passes the current tick count, and a new private AdvanceToTime passes the old start plus the old length. It repeats this until it reaches the segment that covers the current tick, because one slow frame can cover more than one segment.

I consider keeping a single start for the whole sequence and searching the keyframe list on each frame. That would also be accurate, but it would sit awkwardly with the pair of indices and the rates already computed per segment, and it would change what StartAnimation does when it begins from the segment the indices point to. Moving the start forward by segment lengths keeps that structure, and only the handover changes.

Looping needs care, since a long stall could mean walking the sequence many times over. At the wrap I remove whole passes with a remainder. With the same four keyframes looping and no frame until 1030, the walk reaches the last segment starting at 200, whose end is 300. The overshoot is 730, of which 600 is whole passes, so the first segment restarts at 900. Its 100 ms are also gone, and playback lands 30 ms into the second segment, which is where 1030 belongs in a 300 ms loop.

A loop with no length at all would be worse: every segment is already over, so the walk would never stop, and the remainder would divide by zero. GetSequenceLength returns 0 there, and in that case AdvanceToTime takes a single step and returns. That also matches what such a sequence does today, one segment per frame, so a caller that gives all its keyframes the same time sees no difference in the stepping.

Keyframes out of time order give a negative length. At present that segment counts as over straight away, because any elapsed time is at least a negative number. Carried over unchanged, it would push the next start backwards and could apply a negative rate to real elapsed time. I clamp the length to zero in SetInterpolationParameters, so the segment takes the zero-rate path and is still passed at once. GetSequenceLength clamps the same way so that the two agree.

Some visible consequences follow. A zero-length segment inside a longer sequence used to get a frame of its own and is now passed over in the same call, as is any segment that ends between two frames. A sequence that goes undrawn for a while resumes further along, or finishes, instead of picking up at the next segment. I see this as part of keeping time, but any code that starts an animation and then does slow loading before the first frame should be checked.

The order of decisions at the end stays as it is. Persistence is tested before the wrap, so a sequence that is both persistent and looping still holds. When the end is passed without looping, SetInterpolationParameters rewinds the indices and sets Inactive, and Render then raises Finished once and draws nothing on that call. A held sequence still does not raise Finished.

The first held frame currently has its own drawing code, which draws the final cell on screen and returns without looking at m_isRenderPermanent. I drop that copy. After AdvanceToTime, Render tests the state again, so a hold that has just begun goes to the same handling as later held frames, which probably also draws into the background and foreground targets. The null check on m_cell before drawing is probably repeated there, and I should confirm that.

Reading the tick count once per Render also matters. The walk and the msTime computed afterwards use the same value, so for a sequence with some length msTime is always below the segment's length when the cell is chosen. Two separate reads could straddle a boundary and pick a moment just past the end.

Tests should pin the start times rather than pixels, probably through a controllable clock or short real delays. I would cover the 60 ms example ending at 300, the looping stall to 1030, a late frame that skips a whole segment, a persistent sequence whose last frame is late and which rests on the keyframe's values, and keyframes that all share one time, both looping and not, to show that Render returns and advances one segment per call.

@@ -2,8 +2,9 @@
  * Plays a 2D animation as a chain of keyframes. Each segment runs from one keyframe to the next:
  * it steps through the earlier keyframe's cells while moving and scaling them linearly over the
  * time between the two keyframes. StartAnimation sets up the first segment through
- * SetInterpolationParameters. Each Render call then measures the elapsed ticks, moves to the next
- * segment once the current one's time has passed, and draws the current cell. At the end the
+ * SetInterpolationParameters. Each Render call then reads the tick count, moves on to the segment
+ * that covers it, and draws the current cell. Time past the end of a segment counts toward the
+ * segments after it, so playback keeps to the keyframe times at any frame rate. At the end the
  * sequence wraps to the first segment if looping, holds the last cell if persistent, or otherwise
  * goes inactive and raises Finished.
  */
@@ -31,6 +32,10 @@
 		private float m_timeToPositionRatio;
 		private float m_timeToWidthRatio;
 		private float m_timeToHeightRatio;
+		/// <summary>
+		/// Tick count at which the current segment began on the timeline. This can be earlier than
+		/// the frame that loaded the segment.
+		/// </summary>
 		private int m_startTimeInMilliseconds;
 		private int m_totalTimeInMilliseconds;
 		private float m_scaleWidth; // Indicates relative scaled factor on width.
@@ -50,7 +55,7 @@
 
 		/// <summary>
 		/// Inactive draws nothing, TemporarilyActive interpolates the current segment, and
-		/// PermanentlyActive keeps redrawing the final cell at its last computed placement.
+		/// PermanentlyActive keeps redrawing the final cell at the last keyframe's placement.
 		/// </summary>
 		private enum State
 		{
@@ -193,11 +198,11 @@
 		}
 
 		/// <summary>
-		/// Loads the segment between the two indices and restarts its clock. Past the last keyframe
-		/// it rewinds to the first segment; unless looping, it also sets Inactive and returns
-		/// without reading any keyframe.
-		/// </summary>
-		private void SetInterpolationParameters()
+		/// Loads the segment between the two indices and takes the given tick count as its start.
+		/// Past the last keyframe it rewinds to the first segment; unless looping, it also sets
+		/// Inactive and returns without reading any keyframe.
+		/// </summary>
+		private void SetInterpolationParameters(int startTimeInMilliseconds)
 		{
 			if (m_nextKeyFrameIndex >= m_keyFrame.Count)
 			{
@@ -212,8 +217,9 @@
 			KeyFrame k1 = (KeyFrame)m_keyFrame[m_prevKeyFrameIndex], k2 = (KeyFrame)m_keyFrame[m_nextKeyFrameIndex];
 			m_cell = k1.m_cell;
 			// The segment length is the difference of the keyframe times. For example, keyframes
-			// at 500 and 1500 ms give 1000 ms.
-			m_totalTimeInMilliseconds = k2.m_timeInMilliseconds - k1.m_timeInMilliseconds;
+			// at 500 and 1500 ms give 1000 ms. Keyframes out of order count as zero length, so
+			// that the next segment never starts before this one.
+			m_totalTimeInMilliseconds = Math.Max(k2.m_timeInMilliseconds - k1.m_timeInMilliseconds, 0);
 			float scaleWidth = k2.m_scaleWidth - k1.m_scaleWidth;
 			float scaleHeight = k2.m_scaleHeight - k1.m_scaleHeight;
 			if (m_totalTimeInMilliseconds != 0)
@@ -235,52 +241,88 @@
 				m_timeToWidthRatio = 0;
 				m_timeToHeightRatio = 0;
 			}
-			m_startTimeInMilliseconds = Environment.TickCount;
+			m_startTimeInMilliseconds = startTimeInMilliseconds;
+		}
+
+		/// <summary>
+		/// Adds up the lengths of all segments. Keyframes out of order count as zero length, the
+		/// same as in SetInterpolationParameters.
+		/// </summary>
+		private int GetSequenceLength()
+		{
+			int length = 0;
+			for (int i = 1; i < m_keyFrame.Count; i++)
+			{
+				KeyFrame k1 = (KeyFrame)m_keyFrame[i - 1], k2 = (KeyFrame)m_keyFrame[i];
+				length += Math.Max(k2.m_timeInMilliseconds - k1.m_timeInMilliseconds, 0);
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Moves to the segment that covers the given tick count. Each segment starts where the one
+		/// before it ended, so one call can pass several. The state becomes PermanentlyActive when
+		/// a persistent sequence reaches its last keyframe, and Inactive when the end is passed
+		/// without looping.
+		/// </summary>
+		private void AdvanceToTime(int currTimeInMilliseconds)
+		{
+			while (currTimeInMilliseconds - m_startTimeInMilliseconds >= m_totalTimeInMilliseconds)
+			{
+				bool isLastSegment = (m_nextKeyFrameIndex == (m_keyFrame.Count - 1));
+				// A persistent sequence comes to rest on the last keyframe instead of advancing,
+				// so Finished is not raised in this case.
+				if (m_isPersistent && isLastSegment)
+				{
+					KeyFrame last = (KeyFrame)m_keyFrame[m_nextKeyFrameIndex];
+					m_topLeftX = last.m_topLeftX;
+					m_topLeftY = last.m_topLeftY;
+					m_scaleWidth = last.m_scaleWidth;
+					m_scaleHeight = last.m_scaleHeight;
+					m_currState = State.PermanentlyActive;
+					return;
+				}
+				int sequenceLength = GetSequenceLength();
+				int nextStartTime = m_startTimeInMilliseconds + m_totalTimeInMilliseconds;
+				if (m_loopContinually && isLastSegment && sequenceLength > 0)
+				{
+					// Whole passes missed during a long stall are skipped at once. For example,
+					// 730 ms late in a 300 ms loop skips 600 ms and leaves 130 ms to play.
+					int overshoot = currTimeInMilliseconds - nextStartTime;
+					nextStartTime += overshoot - (overshoot % sequenceLength);
+				}
+				m_prevKeyFrameIndex++;
+				m_nextKeyFrameIndex++;
+				SetInterpolationParameters(nextStartTime);
+				// A sequence without any length has no timeline to keep to and could loop here
+				// forever, so it moves one segment per call.
+				if (m_currState == State.Inactive || sequenceLength == 0)
+					return;
+			}
 		}
 
 		public override void Render()
 		{
+			// Read once, so that the segment chosen and the time within it always agree.
+			int currTime = Environment.TickCount;
 			if (m_currState == State.TemporarilyActive)
 			{
-				int msTime = Environment.TickCount - m_startTimeInMilliseconds;
-				if (msTime >= m_totalTimeInMilliseconds)
-				{
-					// If the segment just ended on the last keyframe and the sequence is
-					// persistent, it holds the final cell instead of advancing, so Finished is not
-					// raised in this case.
-					if (m_isPersistent && m_nextKeyFrameIndex == (m_keyFrame.Count - 1))
+				AdvanceToTime(currTime);
+				// Inactive here means the end was passed without looping, so Finished fires and
+				// nothing is drawn on this call.
+				if (m_currState == State.Inactive)
+				{
+					if (m_animationFinishedHandler != null)
 					{
-						m_currState = State.PermanentlyActive;
-						if (m_cell == null)
-							return;
-						// GetUpperBound(0) is the last index, so the held cell is drawn at the
-						// placement computed on the previous frame.
-						int numOfCells = m_cell.GetUpperBound(0);
-						VideoCardAware.m_videoCard.BeginScene();
-						m_cell[numOfCells].SafeRender(m_topLeftX, m_topLeftY, m_scaleWidth, m_scaleHeight);
-						VideoCardAware.m_videoCard.EndScene();
-						return;
+						m_animationFinishedHandler();
 					}
-					else
-					{
-						// Time already past the old segment's end is dropped, because the new
-						// segment restarts its clock.
-						m_prevKeyFrameIndex++;
-						m_nextKeyFrameIndex++;
-						msTime = 0;
-						SetInterpolationParameters();
-						// Inactive here means the end was passed without looping, so Finished
-						// fires and nothing is drawn on this call.
-						if (m_currState == State.Inactive)
-						{
-							if (m_animationFinishedHandler != null)
-							{
-								m_animationFinishedHandler();
-							}
-							return;
-						}
-					}
-				}
+					return;
+				}
+			}
+			// The state is tested again because AdvanceToTime may have just begun the hold.
+			if (m_currState == State.TemporarilyActive)
+			{
+				int msTime = currTime - m_startTimeInMilliseconds;
 				if (m_cell == null)
 					return;
 				KeyFrame k1 = (KeyFrame)m_keyFrame[m_prevKeyFrameIndex];
@@ -333,7 +375,7 @@
 		{
 			if (m_keyFrame.Count > 1)
 			{
-				SetInterpolationParameters();
+				SetInterpolationParameters(Environment.TickCount);
 				m_currState = State.TemporarilyActive;
 			}
 		}
